Starting the report sender safely currently takes several separate calls. A caller has to ask whether the accounts need configuration, start the configurator, ask again, and only then start the sender. Nothing ties these steps together, and a plain run starts the sender even when the accounts have problems.

Offer a single call that configures the accounts if needed and starts the sender only when no problems remain, telling the caller whether it was started. Derived services should be able to use the same sequence with their own command lines. The existing calls must keep behaving as they do today.

The service has the pieces of a safe start but never joins them. NeedConfiguration fetches all accounts and the active accounts, builds an AccountsHasNoProblem check from both, and returns the negation of its IsTrue. Run passes ReportsSenderWrapper.Run to the invoker and consults no account at all. The header comment describes the configurator as a third, independent entry point. The order of these steps, and the decision to stop when configuration did not help, is therefore left to every caller.

The weak spot is the second check. It is easy to write "if configuration is needed, configure, then run" and forget that a user can close the configurator without repairing anything. In that case the sender starts with the same problematic accounts that prompted the configurator. A combined operation has to inspect the accounts again after the configurator and refuse to start the sender if the check still fails. I want that rule in the base service, next to the check it depends on.

I could put the check inside Run itself, but that would change what existing callers get: a call that starts the sender today could open the configurator or start nothing, and a void method has no way to say so. I prefer a separate ConfigureAndRun that returns a bool, true when the sender was started and false when problems remain. Run stays as it is for anyone who wants an unconditional start. The interface the class implements also stays untouched, so for now the new call is reachable through the class; exposing it on the interface would be a separate decision.

Derived services matter here as well. FnsReportSenderService, LetterReportSenderService and PfrReportSenderService all inherit from this class, and the header says subclasses use the sender wrapper to add their own command lines. A method that could only start the sender without arguments would be useless to them. So the sequence lives in a protected overload that takes an action on the wrapper, and the public parameterless form simply passes an action calling Run. A subclass can supply its own start step without repeating the account logic. This needs Action, hence the System import.

The account check needs to be shared too. NeedConfiguration wraps its work in IntergationInvoker.Invoke, and the combined operation needs a wrapper of its own around the whole sequence. Calling NeedConfiguration from inside it would nest one invocation in another, and I would rather not depend on how the invoker treats that. Moving the check into a private HasAccountProblems lets both methods invoke exactly once. NeedConfiguration still evaluates the same two account lists in the same order and returns the same negated value.

Take accounts for which IsTrue is true. NeedConfiguration returns false now and afterwards. ConfigureAndRun skips the configurator, starts the sender once and returns true. Now take accounts for which IsTrue is false and stays false after the configurator closes. Today Run starts the sender regardless; it still does, but ConfigureAndRun opens the configurator once, sees the problem again and returns false without touching the sender. If the configurator does repair the accounts, the second check passes and the result is true.

One thing still has to be checked: whether the configurator wrapper waits for the external program to close, and whether the account core returns fresh data afterwards. If either is not so, the second check probably still sees the old problems and the call returns false. That is the safe direction to fail in, since the sender is not started on unverified accounts and the caller can simply call again. I deliberately do not loop, because a user who closes the configurator without changing anything should not be trapped in it.

Tests should pin that NeedConfiguration gives the same answer for healthy and problematic accounts as before. A small test subclass can pass its own action to the protected overload and confirm that it runs exactly once for healthy accounts and that true comes back. The problematic path is harder to cover in isolation, because it starts the real configurator, so it probably belongs in a manual or integration check that the action is never called and false is returned.

@@ -4,7 +4,9 @@
  * NeedConfiguration inspects the accounts, RunConfigurator starts the configurator, and Run starts
  * ReportsSender without arguments. Subclasses reach the sender wrapper through a protected
  * property to add their own command lines.
+ * ConfigureAndRun joins these steps and starts ReportsSender only if no account problems remain.
  */
+using System;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core;
@@ -28,17 +30,7 @@
 
         public bool NeedConfiguration()
         {
-            return IntergationInvoker.Invoke(() =>
-                                             {
-                                                 var allAccounts = accountCore.GetAllAccounts();
-                                                 var activeAccounts = accountCore.GetActiveAccounts();
-                                                 // The check is built from both the full and the
-                                                 // active account lists.
-                                                 var reportsSenderProblems = new AccountsHasNoProblem(allAccounts, activeAccounts);
-                                                 // Configuration is reported as needed when
-                                                 // AccountsHasNoProblem is not true.
-                                                 return !reportsSenderProblems.IsTrue;
-                                             });
+            return IntergationInvoker.Invoke(() => HasAccountProblems());
         }
 
         public void RunConfigurator()
@@ -52,12 +44,48 @@
         }
 
         /// <summary>
+        /// Runs the configurator if the accounts need it, then starts ReportsSender.
+        /// Returns false, without starting ReportsSender, if account problems remain.
+        /// </summary>
+        public bool ConfigureAndRun()
+        {
+            return ConfigureAndRun(wrapper => wrapper.Run());
+        }
+
+        /// <summary>
+        /// The same sequence for subclasses that start ReportsSender with their own command line.
+        /// </summary>
+        protected bool ConfigureAndRun([NotNull] Action<ReportsSenderWrapper> startSender)
+        {
+            return IntergationInvoker.Invoke(() =>
+                                             {
+                                                 if (HasAccountProblems())
+                                                 {
+                                                     configuratorWrapper.Run(false);
+                                                     // The configurator can be closed with nothing fixed.
+                                                     if (HasAccountProblems())
+                                                         return false;
+                                                 }
+                                                 startSender(ReportsSenderWrapper);
+                                                 return true;
+                                             });
+        }
+
+        /// <summary>
         /// Virtual, so each subclass reports its own name.
         /// </summary>
         [NotNull]
         public virtual string ServiceName
         {
             get { return "ReportSenderService"; }
+        }
+
+        // Does not use IntergationInvoker itself: the callers already run inside it.
+        private bool HasAccountProblems()
+        {
+            var allAccounts = accountCore.GetAllAccounts();
+            var activeAccounts = accountCore.GetActiveAccounts();
+            return !new AccountsHasNoProblem(allAccounts, activeAccounts).IsTrue;
         }
 
         /// <summary>
